The settings tabs of the main window (default archive password, Google Drive client identifiers, Nextcloud connection) only take effect when their own Save button is pressed. If someone types a new value and then closes the window, the edit is silently thrown away. With several separate Save buttons spread over tabs, this is easy to do. When the window closes with settings that differ from what was loaded or last saved, it should say which sections are affected and offer three choices: save them, discard them, or go back to the window.

Today the constructor fills DefaultPwBox, GdClientId, NcUrl, NcUser and NcAllowCert from stored settings. After that the fields are plain controls. Nothing records what they held when loaded. SaveDefaultPw_Click, SaveGoogleClient_Click and SaveNextcloud_Click each write their own section and show a confirmation. TestNextcloud_Click also writes the Nextcloud section before testing. No code runs when the window closes. Any text left in those fields simply disappears, and the user gets no hint that the Save button was never pressed.

The feature I want is a check when the window closes. If a section differs from its last known saved state, a Yes/No/Cancel prompt lists the sections. Yes saves them with the same calls their buttons use. No closes without saving. Cancel keeps the window open. The prompt has to be exact: if it appears after a plain load-and-close, people learn to click past it.

The key question is what "differs from saved" means. One option is to re-read the stored values when the window closes (GoogleDriveBackup.GetClientId, NextcloudBackup.GetUrl and so on) and compare them with the fields. That would likely misfire. SaveConfig may trim or normalise a URL before storing it, and after that the field and the stored value never match again. It also can't work for secrets, because no getter returns the Nextcloud password or the Google client secret. So I keep a snapshot inside the window: the values the fields held when loaded, refreshed every time a section is saved. Comparing fields against that snapshot asks the right question ("has the user typed anything since the last load or save?") and does not depend on how the storage layer normalises values.

The snapshot is one private field per compared value: _savedDefaultPw, _savedGdClientId, _savedNcUrl, _savedNcUser, _savedNcPassword and _savedNcAllowCert. Three small methods refresh them, one per section. The constructor calls all three right after filling the controls, so a freshly opened window counts as clean.

The default password is compared through CurrentDefaultPassword, which already reads whichever control is visible. Toggling DefaultPwShow copies the text between DefaultPwBox and DefaultPwText, so the toggle alone never makes the section dirty. Clearing the password also stores a value, an empty string, so ClearDefaultPw_Click refreshes the snapshot after its _vm.SaveDefaultPassword("") call. Otherwise "clear, then close" would wrongly report the old password as unsaved.

The Google client secret is never read back into the window, and SaveGoogleClient_Click clears GdClientSecret after saving. Any text left in GdClientSecret therefore means the user typed it and did not save. So the Google section is dirty when GdClientId.Text differs from the snapshot or GdClientSecret.Password is non-empty.

Nextcloud needs more care because there are two ways to save. SaveNextcloud_Click clears both password controls after SaveConfig. TestNextcloud_Click saves the same fields but leaves the password filled in. If "any password text means unsaved" applied here as it does for Google, a successful test followed by closing would raise a false prompt. So the snapshot also keeps the password as it was when saved. After the Save button it is empty, because the snapshot is taken after the controls are cleared. After a test it holds the password that was just written. CurrentNcPassword is compared against it, which also makes the NcPwdShow toggle harmless. The certificate box is compared as IsChecked == true, the same reduction SaveConfig already gets.

To avoid copying the save logic, I split each button handler into a helper that saves without a message box and the handler that calls it and then shows its Info. The close-time save calls the helpers directly. SaveGoogleClient keeps the original order: SaveClientConfig, clear the secret, mark saved, RefreshCloudStatus. SaveNextcloud saves, clears both password controls, marks saved, then refreshes. The confirmation texts for the buttons stay the same. Saving at close runs exactly what the buttons run, so the saved data is what the user would get by pressing each button in turn. No stored format changes.

For the hook, I override Window.OnClosing rather than subscribing to Closing in the constructor. That keeps the logic next to the helpers it uses and lets me call base.OnClosing only when the close goes ahead. The file already refers to System.ComponentModel.Win32Exception by its full name, so I write System.ComponentModel.CancelEventArgs the same way instead of adding a using. List<string> and Exception work without new imports because the file already uses Task and Environment without usings, which means implicit usings are on.

For the prompt itself, OnClosing builds a list of French section labels, matching the rest of the UI. It shows them with MessageBoxButton.YesNoCancel and MessageBoxImage.Warning under the "cyvoLio" caption that Info and Error use. Closing the dialog with its own close button returns Cancel, which is the safe reading. If the answer is Yes, the save routine re-checks each section's dirty flag and saves only those.

Saving can fail. A SaveConfig call might reject a value, and the existing button handlers have no try around them. Inside OnClosing an unhandled exception would be much worse than a failed button click. So the close-time save catches exceptions, reports the message through Error, and cancels the close so the user can fix the field. Sections saved before the failure have already refreshed their snapshots, so the next close attempt lists only what is still pending.

Two examples. The window opens with NcUser showing "backup". The user changes it to "backup2" and closes. Today the change is lost without a word. With the change, NextcloudUnsaved is true because "backup2" differs from _savedNcUser "backup", and the prompt lists "Configuration Nextcloud". Yes calls SaveNextcloud, which stores "backup2" and closes. Second example: the user only ticks and unticks DefaultPwShow, or runs a Nextcloud test with a freshly typed password, then closes. Today nothing happens. With the change also nothing happens, because CurrentDefaultPassword still equals _savedDefaultPw, and after the test CurrentNcPassword equals the _savedNcPassword recorded at that moment.

Things I leave out on purpose: the poll frequency probably goes through a binding on the view model, and I cannot compare it reliably from here. Running jobs are also not part of this check. The scope is the three sections whose values live in these controls.

Tests should pin down the following. Load-then-close shows no prompt. Editing any single field in each section makes that section, and only that one, appear. A Nextcloud test followed by close is clean. Clearing the default password is clean. Text left in GdClientSecret counts as unsaved. Cancel keeps the window open. No closes without any SaveConfig call. A throwing save keeps the window open and leaves the other sections' snapshots consistent.

@@ -26,6 +26,15 @@
 {
     private readonly MainViewModel _vm;
 
+    // Values as last loaded or saved. They are compared with the fields when the window closes,
+    // so edits that were never saved can be offered for saving.
+    private string _savedDefaultPw = "";
+    private string _savedGdClientId = "";
+    private string _savedNcUrl = "";
+    private string _savedNcUser = "";
+    private string _savedNcPassword = "";
+    private bool _savedNcAllowCert;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -39,6 +48,10 @@
         NcUrl.Text = NextcloudBackup.GetUrl();
         NcUser.Text = NextcloudBackup.GetUser();
         NcAllowCert.IsChecked = NextcloudBackup.GetAllowInvalidCert();
+        // What was just loaded counts as saved, so closing without touching the fields asks nothing.
+        MarkDefaultPwSaved();
+        MarkGoogleSaved();
+        MarkNextcloudSaved();
         // The silent check runs once the window is shown. Its errors stay quiet, and only an
         // available update produces a dialog.
         Loaded += async (_, _) => await CheckUpdatesAsync(silent: true);
@@ -152,15 +165,24 @@
 
     private void SaveDefaultPw_Click(object sender, RoutedEventArgs e)
     {
+        SaveDefaultPassword();
+        Info("Mot de passe par défaut enregistré.");
+    }
+
+    private void SaveDefaultPassword()
+    {
         _vm.SaveDefaultPassword(CurrentDefaultPassword);
-        Info("Mot de passe par défaut enregistré.");
-    }
+        MarkDefaultPwSaved();
+    }
+
+    private void MarkDefaultPwSaved() => _savedDefaultPw = CurrentDefaultPassword;
 
     private void ClearDefaultPw_Click(object sender, RoutedEventArgs e)
     {
         // Clears both controls, then saves an empty string to remove the stored default.
         DefaultPwBox.Password = ""; DefaultPwText.Text = "";
         _vm.SaveDefaultPassword("");
+        MarkDefaultPwSaved();
         Info("Mot de passe par défaut effacé.");
     }
 
@@ -228,12 +250,20 @@
     // ----- Google Drive destination -----
     private void SaveGoogleClient_Click(object sender, RoutedEventArgs e)
     {
+        SaveGoogleClient();
+        Info("Identifiants Google enregistrés.");
+    }
+
+    private void SaveGoogleClient()
+    {
         GoogleDriveBackup.SaveClientConfig(GdClientId.Text, GdClientSecret.Password);
         // Clears the secret field after saving so the secret is not left in the window.
         GdClientSecret.Clear();
+        MarkGoogleSaved();
         _vm.RefreshCloudStatus();
-        Info("Identifiants Google enregistrés.");
-    }
+    }
+
+    private void MarkGoogleSaved() => _savedGdClientId = GdClientId.Text;
 
     private async void ConnectGoogle_Click(object sender, RoutedEventArgs e)
     {
@@ -277,11 +307,25 @@
 
     private void SaveNextcloud_Click(object sender, RoutedEventArgs e)
     {
+        SaveNextcloud();
+        Info("Configuration Nextcloud enregistrée.");
+    }
+
+    private void SaveNextcloud()
+    {
         // An unchecked or indeterminate box counts as false for allowing invalid certificates.
         NextcloudBackup.SaveConfig(NcUrl.Text, NcUser.Text, CurrentNcPassword, NcAllowCert.IsChecked == true);
         NcPwd.Clear(); NcPwdText.Text = "";
+        MarkNextcloudSaved();
         _vm.RefreshCloudStatus();
-        Info("Configuration Nextcloud enregistrée.");
+    }
+
+    private void MarkNextcloudSaved()
+    {
+        _savedNcUrl = NcUrl.Text;
+        _savedNcUser = NcUser.Text;
+        _savedNcPassword = CurrentNcPassword;
+        _savedNcAllowCert = NcAllowCert.IsChecked == true;
     }
 
     private async void TestNextcloud_Click(object sender, RoutedEventArgs e)
@@ -289,6 +333,7 @@
         // Saves the current fields before testing, so a test also persists them. Unlike a plain
         // save, it keeps the password fields filled.
         NextcloudBackup.SaveConfig(NcUrl.Text, NcUser.Text, CurrentNcPassword, NcAllowCert.IsChecked == true);
+        MarkNextcloudSaved();
         _vm.RefreshCloudStatus();
         try
         {
@@ -297,4 +342,59 @@
         }
         catch (Exception ex) { Error("Connexion Nextcloud échouée :\n" + ex.Message); }
     }
+
+    // ----- Unsaved settings on close -----
+    private bool DefaultPwUnsaved => CurrentDefaultPassword != _savedDefaultPw;
+
+    // The secret field is emptied after each save, so any text left in it is unsaved.
+    private bool GoogleUnsaved => GdClientId.Text != _savedGdClientId || GdClientSecret.Password.Length > 0;
+
+    private bool NextcloudUnsaved =>
+        NcUrl.Text != _savedNcUrl || NcUser.Text != _savedNcUser
+        || CurrentNcPassword != _savedNcPassword || (NcAllowCert.IsChecked == true) != _savedNcAllowCert;
+
+    /// <summary>
+    /// Offers to save settings edited since they were loaded or last saved. Yes saves them,
+    /// No closes without saving, Cancel keeps the window open.
+    /// </summary>
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        var pending = new List<string>();
+        if (DefaultPwUnsaved) pending.Add("Mot de passe par défaut");
+        if (GoogleUnsaved) pending.Add("Identifiants Google Drive");
+        if (NextcloudUnsaved) pending.Add("Configuration Nextcloud");
+        if (pending.Count > 0)
+        {
+            string msg = "Des réglages modifiés n'ont pas été enregistrés :\n";
+            foreach (string section in pending) msg += "\n• " + section;
+            msg += "\n\nLes enregistrer avant de fermer ?";
+            MessageBoxResult answer = MessageBox.Show(msg, "cyvoLio", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Cancel || (answer == MessageBoxResult.Yes && !SaveUnsaved()))
+            {
+                e.Cancel = true;
+                return;
+            }
+        }
+        base.OnClosing(e);
+    }
+
+    /// <summary>
+    /// Saves each unsaved section with the same calls as its button. A failure is reported and
+    /// returns false so the window stays open with the edits intact.
+    /// </summary>
+    private bool SaveUnsaved()
+    {
+        try
+        {
+            if (DefaultPwUnsaved) SaveDefaultPassword();
+            if (GoogleUnsaved) SaveGoogleClient();
+            if (NextcloudUnsaved) SaveNextcloud();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Error("Enregistrement des réglages impossible :\n" + ex.Message);
+            return false;
+        }
+    }
 }
